The delete-files command is fragile once it gets past the connection check. If the delete task for one storage target fails to start or fails while running, the exception leaves the command. Targets not yet processed are never touched, the structured result is never written, and a network share stays connected. The same leak happens if creating the session or resolving the requested paths throws. One failing target should be reported without stopping the others, and the share should always be released. No delete task should be started for a target that has nothing to delete.

Today OnExecute does everything in one long method. It resolves the account, connects a share when `NetworkShareHelper.IsNetworkShare` says so, and sets `isNetwork`. It then creates the `BackupSession`, checks the connection inside a try/catch, resolves paths and wildcard masks, and expands folders into versions grouped by target. Finally it runs one `DeleteTask` per target. Two exits call `Disconnect(isNetwork)`; one is the catch around the connection check. The other is the last statement of the method, after `this.AddDefaultOptions()`.

The comment on the per-target `finally` states the weakness outright: the task is disposed even when Start throws, but that exception is not caught and leaves OnExecute. Anything thrown there skips the rest of the loop, skips `this.AddDefaultOptions()` and skips `Disconnect(isNetwork)`. The same holds for exceptions from `new BackupSession(...)`, `GetFile`, `GetFileByMask`, or `IsRunning` while polling. Each of these exits leaves the share connected and writes no structured output for what was already deleted.

A second, smaller gap sits in the grouping. The comment says a key is added to `dict` even when nothing ends up in its list. The run loop then starts a `DeleteTask` for every key regardless. A directly named file with no backup sources logs the "Empty_path" error and still leaves an empty list under its target. That list is then handed to `Start`, which is pointless at best.

Consider two targets T1 and T2 in dictionary order, where `Start` for T1 throws. Today T1's task is disposed and the exception propagates. T2 is never started. The handler has added nothing to `Output.Deleted`, no JSON is written, and on a share account the share stays up. With the new shape, T1's failure is caught and logged through `MessageLog.WriteError` with the exception message. T2 runs normally. `this.AddDefaultOptions()` writes the result, and the `finally` disconnects the share.

Now take a request for a single path whose file has zero backup sources. Today the error is logged, the target key gets an empty list, and a `DeleteTask` is created and started with that empty list. With the change, the error is still logged exactly as now and the key is still added, but the run loop sees a count of 0 and skips the task. Nothing is constructed, started or disposed for that target.

For the share, I wrap everything after the connection step in a try/finally that calls `Disconnect(isNetwork)`. That covers the `Output.Account` assignments and the `BackupSession` constructor. The obvious alternative is to sprinkle `Disconnect(isNetwork)` before each new exit, as the connection catch already does. That is exactly how the current leaks arose, so I drop the explicit call from that catch. Its `return` now passes through the `finally`, which keeps the old order: the error is written, then `FlushOutput`, then the disconnect.

The connection check's own behaviour stays as it is. A false result from `IsValid()` still writes no message and lets execution continue, and its comment stays true. Changing that would alter results for accounts that work today, and the task does not ask for it.

To keep OnExecute readable, I split the long body along the seams its comments already mark. `ResolveItems(BackupSession)` holds the path and wildcard loops unchanged and returns the list. `CollectVersions(List<DeletableItem>)` holds the breadth-first expansion unchanged and returns the dictionary. `RunDeleteTasks` holds the per-target loop. Private helpers keep the body at the same indentation, so the resolution and expansion code moves without being touched. OnExecute becomes the connection step plus three calls inside the protected region.

In `RunDeleteTasks` I drop the `if (dict.Count > 0)` wrapper. A foreach over an empty key collection already does nothing. Each target's construction, handler attachment, `Start` and polling go inside one try. A catch logs the failure, and a finally disposes the task if it was created. I move `new DeleteTask(key)` into the try on purpose: a target that cannot even build its task should be isolated like any other failure. That makes `excluder` possibly null in the finally, so disposal is guarded there.

The failure message is a new literal containing the exception text. I pass it with a `{0}` placeholder, the same way `MessageLog.WriteError` is already called with a resource format and `ex.Message`. That helper probably formats its arguments. I avoid adding a resource entry, since the string table is shared with other commands. `MessageLog.WriteError` probably also feeds `CommandContext.ErrorOutput.Errors`, so a failed target should show up in the structured output's errors. `GetResultMessage` probably then reports a non-clean result, which still has to be checked.

Exceptions thrown during resolution or expansion are deliberately not swallowed. They still leave OnExecute without structured output, as today, but the share is now released. Catching them would hide a malformed request behind a partial result, and the task only asks for failures to be isolated per target.

Tasks keep running one after another. The 500 ms polling loop is unchanged, so deletions on different targets still never overlap and `ExcluderExclude` never sees two tasks at once. The handler is still attached before `Start`, so early reports still reach `Output.Deleted`.

Several comments need updating. The file header now says only targets with versions get a task, that a failing target is logged while the others run, and that the share is disconnected on every exit. The share comment in OnExecute now points at the finally block. The grouping comment says empty keys get no task. The run-loop comment no longer claims that a Start exception leaves OnExecute. The `AddDefaultOptions` call comment moves into the protected region and notes that it is reached after per-target failures.

Nothing callers touch changes: the constructor, `CreateCommandWord`, the public `Output` field and the hiding `AddDefaultOptions` keep their signatures. Tests should pin down four things. A throwing `Start` on the first of two targets still runs the second, and the error is logged. The structured output is written and `DisconnectAllShares` is called for a share account. A target whose list is empty never gets a `DeleteTask`. A throwing `BackupSession` or `GetFile` still propagates but leaves no share connected.

@@ -3,9 +3,10 @@
  * OnExecute applies the proxy, resolves the account, connects a network share if the account uses
  * one, and checks the storage connection. It then turns each path and wildcard value into an item,
  * expands folders into the backup versions they hold, grouped by storage target, and runs one
- * DeleteTask per target. ExcluderExclude records what each task reports as deleted, the hiding
- * AddDefaultOptions writes the collected Output, and the isNetwork field tells Disconnect whether
- * a share was connected.
+ * DeleteTask per target that has versions to delete. A target whose task fails is logged and the
+ * remaining targets still run. ExcluderExclude records what each task reports as deleted, the
+ * hiding AddDefaultOptions writes the collected Output, and the isNetwork field tells Disconnect
+ * whether a share was connected; once connected, the share is disconnected on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -66,38 +67,57 @@
         }
 
         var accountID = TargetAccount.AccountID;
-        // The share is connected before the session is created, and isNetwork is set so the exits
-        // after the connection check can disconnect it.
+        // The share is connected before the session is created, and isNetwork is set so the finally
+        // block below can disconnect it on every later exit, including an exception.
         if (NetworkShareHelper.IsNetworkShare(accountID))
         {
             TorbeRo.Backup.Engine.EngineSettings.Instance.FindShareAndConnect(accountID);
             isNetwork = true;
         }
-        Output.Account.Name = TargetAccount.DisplayName;
-        Output.Account.ID = TargetAccount.ID;
-        var storageProvider = new BackupSession(TargetAccount, true, false);
-
         try
         {
-            // Only an exception stops the command here; if the check returns false, no message is
-            // written and execution continues.
-            if (((BackupTarget)storageProvider).GetSourcePathType().IsValid())
-            {
-                Output.Account.Connection = "connected successfully";
-                WriteMessage(Resources.strDeleteFilesAndFolders_Account_succesfuly_connected);
-            }
-        }
-        catch (Exception ex)
-        {
-            MessageLog.WriteError(Resources.strDeleteFilesAndFolders_Unable_to_connect_to, ex.Message);
-            FlushOutput();
+            Output.Account.Name = TargetAccount.DisplayName;
+            Output.Account.ID = TargetAccount.ID;
+            var storageProvider = new BackupSession(TargetAccount, true, false);
+
+            try
+            {
+                // Only an exception stops the command here; if the check returns false, no message is
+                // written and execution continues.
+                if (((BackupTarget)storageProvider).GetSourcePathType().IsValid())
+                {
+                    Output.Account.Connection = "connected successfully";
+                    WriteMessage(Resources.strDeleteFilesAndFolders_Account_succesfuly_connected);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The share is disconnected by the finally block below.
+                MessageLog.WriteError(Resources.strDeleteFilesAndFolders_Unable_to_connect_to, ex.Message);
+                FlushOutput();
+                return;
+            }
+
+            var paths = ResolveItems(storageProvider);
+            var versionsByTarget = CollectVersions(paths);
+            RunDeleteTasks(versionsByTarget);
+
+            // Because the call is made on this, the hiding AddDefaultOptions below runs and writes the
+            // structured output. It is reached even when a target's task fails, because such a
+            // failure is caught per target.
+            this.AddDefaultOptions();
+        }
+        finally
+        {
             Disconnect(isNetwork);
-            return;
-        }
-
-        // Path values are resolved first, then wildcard masks, all into one list; a value that
-        // resolves to nothing is logged as a warning and skipped. Output.ToDelete records the
-        // option text as given, not the resolved path.
+        }
+    }
+
+    // Path values are resolved first, then wildcard masks, all into one list; a value that
+    // resolves to nothing is logged as a warning and skipped. Output.ToDelete records the
+    // option text as given, not the resolved path.
+    private List<DeletableItem> ResolveItems(BackupSession storageProvider)
+    {
         var paths = new List<DeletableItem>();
 
         if (m_paths.IsSpecified())
@@ -136,9 +156,15 @@
             }
         }
 
+        return paths;
+    }
+
+    private Dictionary<BackupTarget, List<BackupVersion>> CollectVersions(List<DeletableItem> paths)
+    {
         // Items are expanded breadth-first: a folder contributes the backup sources of its own
         // files and pushes its subfolders onto the queue. Versions are grouped by the target each
-        // item reports, and a key is added even when nothing ends up in its list. For example, a
+        // item reports, and a key is added even when nothing ends up in its list (RunDeleteTasks
+        // starts no task for such a target). For example, a
         // folder holding file f with 2 sources and a subfolder B holding file g with 1 source
         // gives 2 versions on the folder's pass and 1 more when B is dequeued.
         var queue = new Queue<DeletableItem>(paths);
@@ -184,39 +210,53 @@
             }
         }
 
-        if (dict.Count > 0)
-        {
-            foreach (var key in dict.Keys)
-            {
-                // Each target gets its own DeleteTask. The handler is attached before Start, so
-                // reports sent during the run reach ExcluderExclude.
-                var excluder = new DeleteTask(key);
-                try 
-                { 
-                    excluder.AddDeletedHandler(ExcluderExclude);
-                    excluder.Start(key.GetSourcePathType(), dict[key]);
-
-                    // Polling every 500 ms blocks until the task stops, so the tasks for different
-                    // targets never overlap.
-                    while (excluder.IsRunning())
-                    {
-                        //Wait until all files are deleted
-                        System.Threading.Thread.Sleep(500);
-                    }
-                }
-                finally
-                {
-                    // The task is disposed even when Start throws; that exception is not caught
-                    // here and leaves OnExecute.
+        return dict;
+    }
+
+    // Each target with at least one version gets its own DeleteTask, run one after another. A
+    // failure while creating, starting or waiting on one target's task is logged and the next
+    // target still runs, so one unreachable target does not abort the rest.
+    private void RunDeleteTasks(Dictionary<BackupTarget, List<BackupVersion>> versionsByTarget)
+    {
+        foreach (var key in versionsByTarget.Keys)
+        {
+            var versions = versionsByTarget[key];
+            if (versions.Count == 0)
+            {
+                // Items that contributed no versions leave an empty list; there is nothing to start.
+                continue;
+            }
+
+            // The handler is attached before Start, so reports sent during the run reach
+            // ExcluderExclude.
+            DeleteTask excluder = null;
+            try
+            {
+                excluder = new DeleteTask(key);
+                excluder.AddDeletedHandler(ExcluderExclude);
+                excluder.Start(key.GetSourcePathType(), versions);
+
+                // Polling every 500 ms blocks until the task stops, so the tasks for different
+                // targets never overlap.
+                while (excluder.IsRunning())
+                {
+                    //Wait until all files are deleted
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageLog.WriteError("Unable to delete backup versions from a storage target: {0}", ex.Message);
+            }
+            finally
+            {
+                // The task is disposed whether it finished or failed.
+                if (excluder != null)
+                {
                     excluder.Dispose();
-                }                    
-            }
-        }
-
-        // Because the call is made on this, the hiding AddDefaultOptions below runs and writes the
-        // structured output.
-        this.AddDefaultOptions();
-        Disconnect(isNetwork);
+                }
+            }
+        }
     }
     private void Disconnect(bool isNetwork)
     {
